The analog output limits for pressure are held in mbar and in psi, and those for temperature in Celsius and in Fahrenheit. Setting a limit in one unit leaves the other unit at its old value, so the same physical range can be described in two contradictory ways unless every caller converts by hand. Please make it possible to ask, separately for pressure and for temperature, that a limit assigned in one unit also updates the matching limit in the other. This must be off by default, and switching it on must not alter limits already stored.

The class keeps two limit pairs for pressure, mbar and psi, and two for temperature, Celsius and Fahrenheit. Each of the eight properties is a one-line get and set over its own field. The comment above the Fahrenheit fields says it plainly: changing one pair does not convert or update its counterpart. The header says the same more generally, with no validation or linkage between members.

That independence is a reasonable default, but it leaves a gap. Mbar and psi measure the same quantity, as do Celsius and Fahrenheit. Someone who thinks of the output range as one physical range has to set it twice and do the conversion outside. If they set only one side, the object holds two descriptions of the range that disagree, and nothing in it tells the reader which is current.

Take a fresh object and assign 1000 to PressureMbarUpperLimit. Under the present lines the mbar field becomes 1000 and PressurePsiUpperLimit still returns 0. Assign 100 to TemperatureCelsiusUpperLimit and the Fahrenheit upper limit likewise stays 0. With the link for the quantity switched on, the first assignment also stores about 14.504 psi, and the second also stores 212 Fahrenheit. With the link off, both counterparts stay 0 exactly as they do today.

I do not want to convert unconditionally. Code that fills this object probably assigns all four pairs from values kept elsewhere, and an installation may deliberately use a different psi range from its mbar range. An always-on conversion would let a later assignment overwrite an earlier one, so the result would depend on the order of the calls. An explicit choice that starts false keeps every current assignment giving what it gives now.

Two flags suit this better than one. Pressure and temperature have nothing to do with each other, and a caller that wants its temperature limits to agree may still want separate pressure ranges. I call them LinkPressureLimits and LinkTemperatureLimits, as ordinary get and set properties in the same form as the rest of the class. Both rest on bool fields without an initializer, so a new object starts with both links off.

Another route would be to store only one unit and compute the other in its getter. That removes the possibility of disagreement, but it also removes the ability to hold two independent ranges, and it changes what existing callers read back. It would also mean that a psi value assigned by the user could come back slightly altered after a trip through mbar. Keeping both fields and converting on assignment avoids this: the assigned side always keeps precisely the number it was given.

For the same reason each setter writes the counterpart's field directly and does not go through the counterpart's property. Going through the property would trigger its own conversion back, which at best wastes work and at worst recurses without end, since each setter would call the other. Writing the field makes the link one step deep in either direction, and the last assignment simply wins.

Switching a link on raises the question of which side should be adjusted if the two already differ. The object has no record of which pair was set last, so any choice would be a guess that silently discards a stored limit. I therefore let the flag do nothing by itself. It takes effect with the next limit that is assigned, and only for that bound: a new lower limit updates the other lower limit and leaves both upper limits alone. The comment on the flags has to say this, because a caller might otherwise expect an immediate conversion.

The arithmetic is small. For pressure the factor is 68.94757 mbar per psi, used as a divisor one way and a multiplier the other. Temperature multiplies by 1.8 and adds 32 going to Fahrenheit, and subtracts 32 before dividing by 1.8 coming back. Named constants keep the four pairs of setters from carrying bare numbers that could drift apart. The pressure conversion is a pure scaling, so it assumes both pairs share the same reference point; the names give no hint of anything else.

Limits remain unvalidated, and I do not want to slip a check in here. Both conversions increase with their input, so a lower limit above its upper limit stays in that order on the converted side, apart from values so close that float rounding makes them equal. A NaN is carried over as NaN. Negative temperatures need no special handling: minus 40 Celsius becomes minus 40 Fahrenheit, which makes a handy check that the offset is applied on the correct side of the multiplication.

ExternalOutModel in the business layer creates this object and forwards its own properties to it, among them the mbar lower limit. Those property names and types stay as they are, so that code keeps compiling and, with the links off, behaves as before. If a screen later turns a link on, the model will probably also need to announce that the counterpart has changed, because the entity has no way to signal that itself. That belongs with the work that exposes the option to users.

Two things deserve a check before anyone relies on the option. One is whether some code writes out every public property of this object; if so, the two flags would appear there as additional values. The other is load order. Code that fills both units of a linked quantity from independent sources should turn the link on only after it has finished, otherwise the second unit assigned will replace the first. The second does not matter while the links are left off.

Two existing comments become untrue and have to follow. The header claims there is no linkage between members at all, so it should say that linkage is optional, off by default and limited to these units, while still leaving the match between a channel's source and its limits to the surrounding code. The note above the Fahrenheit fields should say that the counterpart is left alone unless the matching link is set.

Tests should first pin the default: on a new object, assigning any of the eight limits changes no other limit. With a link on, each of its four setters should update exactly one counterpart, compared within a small tolerance because these are floats, and the assigned property should return its input unchanged. One case should store differing values, switch the link on and confirm that nothing moves until the next assignment. A last one should show that the pressure link leaves temperature untouched, and the other way round.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration and error settings of two analog output channels: which source each
  * channel carries, lower and upper limits for each unit the output can show, hold behaviour,
- * current inversion, error counters and the error signal chosen per error kind. All members are
- * plain get and set pairs with no validation or linkage between them, so keeping a channel's
+ * current inversion, error counters and the error signal chosen per error kind. Members are get
+ * and set pairs without validation. The only linkage is optional and off by default: mbar and psi
+ * limits, and Celsius and Fahrenheit limits, can follow each other. Keeping a channel's
  * source consistent with the limit pair that applies to it is left to the code that fills and
  * reads the object.
  */
@@ -36,8 +37,9 @@
         private float pressureMbarUpperLimit;
 
         /// <summary>
-        /// Fahrenheit and Celsius, like mbar and psi, are stored as separate pairs, so changing one
-        /// pair does not convert or update its counterpart.
+        /// Fahrenheit and Celsius, like mbar and psi, are stored as separate pairs. Changing one
+        /// pair leaves its counterpart alone unless the matching link flag is set, in which case
+        /// the converted value is stored in the counterpart as well.
         /// </summary>
         private float temperatureFahrenheitLowerLimit;
         private float temperatureFahrenheitUpperLimit;
@@ -47,6 +49,17 @@
 
         private float temperatureCelsiusLowerLimit;
         private float temperatureCelsiusUpperLimit;
+
+        /// <summary>
+        /// Both links start false. Setting one converts nothing by itself; it takes effect with the
+        /// next limit that is assigned.
+        /// </summary>
+        private bool linkPressureLimits;
+        private bool linkTemperatureLimits;
+
+        private const float MbarPerPsi = 68.94757f;
+        private const float FahrenheitPerCelsius = 1.8f;
+        private const float FahrenheitOffset = 32f;
 
         /// <summary>
         /// The days pair follows the same pattern as the other unit pairs and is equally unchecked.
@@ -111,17 +124,84 @@
         public float ConcentrationPpmLowerLimit { get => concentrationPpmLowerLimit; set => concentrationPpmLowerLimit = value; }
         public float ConcentrationPpmUpperLimit { get => concentrationPpmUpperLimit; set => concentrationPpmUpperLimit = value; }
 
-        public float PressureMbarLowerLimit { get => pressureMbarLowerLimit; set => pressureMbarLowerLimit = value; }
-        public float PressureMbarUpperLimit { get => pressureMbarUpperLimit; set => pressureMbarUpperLimit = value; }
-
-        public float TemperatureFahrenheitLowerLimit { get => temperatureFahrenheitLowerLimit; set => temperatureFahrenheitLowerLimit = value; }
-        public float TemperatureFahrenheitUpperLimit { get => temperatureFahrenheitUpperLimit; set => temperatureFahrenheitUpperLimit = value; }
-
-        public float PressurePsiLowerLimit { get => pressurePsiLowerLimit; set => pressurePsiLowerLimit = value; }
-        public float PressurePsiUpperLimit { get => pressurePsiUpperLimit; set => pressurePsiUpperLimit = value; }
-
-        public float TemperatureCelsiusLowerLimit { get => temperatureCelsiusLowerLimit; set => temperatureCelsiusLowerLimit = value; }
-        public float TemperatureCelsiusUpperLimit { get => temperatureCelsiusUpperLimit; set => temperatureCelsiusUpperLimit = value; }
+        public float PressureMbarLowerLimit
+        {
+            get => pressureMbarLowerLimit;
+            set
+            {
+                pressureMbarLowerLimit = value;
+                if (linkPressureLimits) pressurePsiLowerLimit = value / MbarPerPsi;
+            }
+        }
+        public float PressureMbarUpperLimit
+        {
+            get => pressureMbarUpperLimit;
+            set
+            {
+                pressureMbarUpperLimit = value;
+                if (linkPressureLimits) pressurePsiUpperLimit = value / MbarPerPsi;
+            }
+        }
+
+        public float TemperatureFahrenheitLowerLimit
+        {
+            get => temperatureFahrenheitLowerLimit;
+            set
+            {
+                temperatureFahrenheitLowerLimit = value;
+                if (linkTemperatureLimits) temperatureCelsiusLowerLimit = (value - FahrenheitOffset) / FahrenheitPerCelsius;
+            }
+        }
+        public float TemperatureFahrenheitUpperLimit
+        {
+            get => temperatureFahrenheitUpperLimit;
+            set
+            {
+                temperatureFahrenheitUpperLimit = value;
+                if (linkTemperatureLimits) temperatureCelsiusUpperLimit = (value - FahrenheitOffset) / FahrenheitPerCelsius;
+            }
+        }
+
+        public float PressurePsiLowerLimit
+        {
+            get => pressurePsiLowerLimit;
+            set
+            {
+                pressurePsiLowerLimit = value;
+                if (linkPressureLimits) pressureMbarLowerLimit = value * MbarPerPsi;
+            }
+        }
+        public float PressurePsiUpperLimit
+        {
+            get => pressurePsiUpperLimit;
+            set
+            {
+                pressurePsiUpperLimit = value;
+                if (linkPressureLimits) pressureMbarUpperLimit = value * MbarPerPsi;
+            }
+        }
+
+        public float TemperatureCelsiusLowerLimit
+        {
+            get => temperatureCelsiusLowerLimit;
+            set
+            {
+                temperatureCelsiusLowerLimit = value;
+                if (linkTemperatureLimits) temperatureFahrenheitLowerLimit = value * FahrenheitPerCelsius + FahrenheitOffset;
+            }
+        }
+        public float TemperatureCelsiusUpperLimit
+        {
+            get => temperatureCelsiusUpperLimit;
+            set
+            {
+                temperatureCelsiusUpperLimit = value;
+                if (linkTemperatureLimits) temperatureFahrenheitUpperLimit = value * FahrenheitPerCelsius + FahrenheitOffset;
+            }
+        }
+
+        public bool LinkPressureLimits { get => linkPressureLimits; set => linkPressureLimits = value; }
+        public bool LinkTemperatureLimits { get => linkTemperatureLimits; set => linkTemperatureLimits = value; }
 
         public float DaysLowerLimit { get => daysLowerLimit; set => daysLowerLimit = value; }
         public float DaysUpperLimit { get => daysUpperLimit; set => daysUpperLimit = value; }
